The mission status type documents four states (in progress, complete, reward receivable, received), but only the received state has a name. Code handling the other three has to use bare numbers and repeat the Japanese wording itself. All four states should be usable by name, and a raw status code should be convertible to its display wording, with an unknown code giving an empty text.

The comment on MissionStatus lists four codes, 0:進行中, 1:完了, 2:受取可能 and 3:受取済み, while the enum declares only CLOSE = 3. Its own member comment admits that casting 0, 1 or 2 yields an unnamed value. So a check for a receivable reward has to be written against the literal 2, and a screen that wants to show the state has to carry its own copy of the wording. The knowledge is already here, but only as a comment that no code can use.

I give the three missing states members with explicit values: PROGRESS = 0, COMPLETE = 1 and RECEIVABLE = 2. CLOSE keeps both its name and its value 3, because other code may compare against it and the number comes from UserMission.status. The old remark on CLOSE becomes false, so it goes, and each member carries its own label. The list of codes in the enum summary would then only repeat the members, so that line points to the label lookup instead.

For the wording I add a static GetMissionStatusText that takes the int code. An int parameter lets a caller pass the raw status without a cast, and one that holds a MissionStatus can cast it. Calling ToString on the enum would not do, since that gives the English identifier and not the Japanese label. Putting the labels in attributes and reading them by reflection would be more machinery than four fixed strings deserve. A switch over the named members keeps codes and labels side by side, directly under the enum they belong to. The file header says that each helper expects its ids in the loaded tables. This one reads no table, so the header needs a sentence naming the exception.

Take status 2. Today (MasterData.MissionStatus)2 has no name and its ToString gives "2"; afterwards it equals RECEIVABLE, its ToString gives "RECEIVABLE", and GetMissionStatusText(2) returns "受取可能". Status 3 is CLOSE before and after, and its label is "受取済み". A code such as 4 or -1 still casts to an unnamed value, and the label lookup returns string.Empty for it instead of throwing, so a state this class does not know yet shows as blank text. The one thing existing callers could notice is that formatting or Enum.IsDefined now treats 0, 1 and 2 as known values; comparisons by number are unaffected.

The serialized shape should not move: MasterDataFormatter works from the list properties, and I add neither a property nor a key. A test should pin the numeric value of all four members, since those must match the status codes, then the label for each of 0 to 3, and the empty string for 4 and -1. None of that needs master data to be loaded, so it can run without any setup.

@@ -4,7 +4,8 @@
  * MasterDataManager.Data. They turn an object id and type code into a name, unit or description,
  * and an exchange id into its source and destination rows. They use List.Find, which returns
  * default(T) when no row matches, and Enumerable.Single, which throws on zero or several matches.
- * So each helper expects its ids to be present in the loaded tables.
+ * So each of these helpers expects its ids to be present in the loaded tables.
+ * GetMissionStatusText is the exception: it maps a status code to a fixed label and reads no table.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -23,14 +24,54 @@
     {
         /// <summary>
         /// ユーザーミッションの状態（UserMission.status）
-        /// 0:進行中、1:完了、2:受取可能、3:受取済み
+        /// 表示用の文言は GetMissionStatusText で取得する
         /// </summary>
         public enum MissionStatus
         {
             /// <summary>
-            /// Only status 3 has a member. Casting 0, 1 or 2 to this enum yields an unnamed value.
+            /// 進行中
+            /// </summary>
+            PROGRESS = 0,
+
+            /// <summary>
+            /// 完了
+            /// </summary>
+            COMPLETE = 1,
+
+            /// <summary>
+            /// 受取可能
+            /// </summary>
+            RECEIVABLE = 2,
+
+            /// <summary>
+            /// 受取済み
             /// </summary>
             CLOSE = 3,
+        }
+
+        /// <summary>
+        /// Turns a mission status code into its display label. A code that has no member in
+        /// MissionStatus gives an empty string.
+        /// </summary>
+        public static string GetMissionStatusText(int status)
+        {
+            switch ((MissionStatus)status)
+            {
+                case MissionStatus.PROGRESS:
+                    return "進行中";
+
+                case MissionStatus.COMPLETE:
+                    return "完了";
+
+                case MissionStatus.RECEIVABLE:
+                    return "受取可能";
+
+                case MissionStatus.CLOSE:
+                    return "受取済み";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
